The language panel loses settings it cannot find in its drop-down lists. If the stored language, time synchronisation mode or time zone is not among the entries the configuration module returns, or if that list does not arrive at all, the box shows no selection and checking the panel overwrites the stored value with null.

A non-empty stored value should always be shown and selected, as an additional last entry under its raw value when the list lacks it, and should survive a check unless the user picks something else. Lists that already contain the stored value should look as they do now.

The panel reads three strings out of the parameter object, language, timeMode and timeZone, and assigns each one straight to the SelectedValue of its combo box. That assignment is a lookup: it only works when some row of the bound table carries the value. Nothing around the three assignments deals with the case where no row does, so a stored setting depends entirely on the list of the day containing it.

The damage happens in two steps. When the lookup finds nothing, the selection is cleared and the box goes blank. Check then reads SelectedValue as a string, gets null, and, as its own comment says, that null goes into Tag as it is. A user who opens the panel to change the language can therefore wipe the time zone without touching it.

There is a second way into the same loss. The comment next to the language fetch says that a missing or empty list leaves the combo box unbound and its SelectedValue null. Assigning SelectedValue to an unbound box has no effect, so a failed request to the configuration module also ends with null written over a good value. The cause differs, but the remedy is the same: the box needs a row for what is stored.

Take a stored TimeZone of "UTC+5:45" and a list whose values are "UTC+0" and "UTC+8". Today the box is first bound, then the assignment of "UTC+5:45" matches nothing, the box shows blank, and Check reads null. With the new behaviour the table gains a third row with "UTC+5:45" as both Name and Value, that row is selected, and Check reads "UTC+5:45" back. If the stored value is "UTC+8", the row already exists, nothing is added, and the result is the same as today.

Take the same stored value with a list that never arrived. Today the assignment does nothing and SelectedValue stays null. Under the new code the box gets a small table of its own, with the same Name and Value columns and a single row for "UTC+5:45", and that row is selected. The user can't choose anything else, which is fair since nothing else is known, but the setting is visible and survives.

The cheapest alternative is to leave the boxes alone and make Check skip the write when SelectedValue is null. That would protect the data, but the user would still look at a blank box and have no idea that a time zone is set. It would also leave no way back to the stored value after trying another entry. Adding the value as a real entry solves both, and Check keeps reading SelectedValue exactly as it does now.

I put the work into one private method, SelectStoredValue, which takes the combo box and the stored string, because the three lists need identical treatment. The calls stay where the assignments are now. By then every list that arrived is bound, so the method can look at the DataSource and tell a list that lacks the value from one that was never bound. Doing it earlier, while each table is being filled, would miss the unbound case.

To decide whether the value is present I use a DataView over the table, sorted by Value, and its Find method. A plain string comparison over the rows looks simpler but is stricter than the lookup that the binding performs, since a DataTable ignores case by default. With "zh-cn" stored and "zh-CN" listed, the box selects "zh-CN" today; an ordinal comparison would add a near-duplicate entry. The view follows the table's own rules, so the two agree. I also prefer this to assigning first and then testing SelectedIndex, because a bound combo box can in some configurations fall back to its first row instead of staying at -1.

The order inside the method matters for the unbound case. The row goes into the new table before the table becomes the DataSource, so the box never binds to an empty table. For a list that is already bound, adding a row to the table is enough, since the binding picks it up. The extra row comes last, so the existing entries keep their order. Selection changes raised along the way should not count as user changes, because events are still shielded at this point; the comment that lifts the shield comes after the block.

A null or empty stored string gets no entry, because a blank line in the list would tell the user nothing. Such a value is still passed to SelectedValue as it is today, so that case behaves as before. A box that has neither a list nor a stored value stays unbound and still yields null in Check. I reword the comments that describe these outcomes, because the present text about unbound lists is no longer the whole truth.

The panels that host this one call RenderUI, CloseUI and, in two of them, Check, all without arguments, and none of that changes. What they notice is that Tag keeps a value where it used to receive null. Whether the device accepts a value that the list no longer offers still has to be checked elsewhere, but sending back what was already stored is safer than sending null.

A test should pin down four cases for one list: the value present, with the entry count unchanged; the value absent, with one more entry at the end and the value intact after Check; the list not delivered, with a single entry and the value intact; and a value differing only in case, with no extra entry. It is also worth rendering twice with a list that arrives both times, since I expect each successful fetch to bind a new table, so the additional entry should not pile up. Picking another entry before Check should still store that entry.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings panel with three drop-down lists for language, time synchronisation mode and
  * time zone. RenderUI fills each list from the configuration module through the event server
- * client, then selects the values found in the JToken stored in Tag. Check copies the current
+ * client, then selects the values found in the JToken stored in Tag. A stored value that its list
+ * lacks, or whose list did not arrive, is added as an entry of its own. Check copies the current
  * selections back into that same JToken. ShieldEvent stays set while RenderUI runs, so the
  * selection changes it causes are not taken as user edits. After that, each user selection change
  * calls OnChanged on the window at the top of the GUI stack when that window is an
@@ -80,8 +81,9 @@
             })
             .Request();
             // The test comes straight after Request(), so it sees the list only if the Success
-            // callback has run by then; a missing or empty list leaves the combo box unbound, and
-            // its SelectedValue then stays null.
+            // callback has run by then; a missing or empty list leaves the combo box unbound here.
+            // It is bound further down if Tag holds a value for it; otherwise its SelectedValue
+            // stays null.
             if (languageJArray != null && languageJArray.Count > 0)
             {
                 // Each item becomes a row whose Name is displayed and whose Value becomes
@@ -180,7 +182,8 @@
             //显示参数
             JToken param = this.Tag as JToken;
             // Values from Tag override the defaults chosen above; this runs last so that the lists
-            // are already bound when the lookup by Value happens.
+            // that arrived are already bound when the lookup by Value happens, and a value they
+            // lack can be told apart from a list that is missing altogether.
             if (param != null)
             {
                 //解析
@@ -188,10 +191,10 @@
                 string timeMode = param.Value<string>("TimeMode");
                 string timeZone = param.Value<string>("TimeZone");
 
-                //指定值
-                this.languageCBB.SelectedValue = language;
-                this.timeModeCBB.SelectedValue = timeMode;
-                this.timeZoneCBB.SelectedValue = timeZone;
+                //指定值，列表中没有的值会作为附加选项显示
+                this.SelectStoredValue(this.languageCBB, language);
+                this.SelectStoredValue(this.timeModeCBB, timeMode);
+                this.SelectStoredValue(this.timeZoneCBB, timeZone);
             }
 
             //取消屏蔽事件
@@ -203,8 +206,10 @@
         /// </summary>
         public void Check()
         {
-            // SelectedValue is read from the Value column as a string; an unbound list gives null,
-            // which is written into Tag as it is.
+            // SelectedValue is read from the Value column as a string. RenderUI gives every
+            // non-empty stored value an entry, so such a value comes back unless the user picked
+            // another one; a list without a selection gives null, which is written into Tag as it
+            // is.
             string language = this.languageCBB.SelectedValue as string;
             string timeMode = this.timeModeCBB.SelectedValue as string;
             string timeZone = this.timeZoneCBB.SelectedValue as string;
@@ -218,6 +223,54 @@
                 param["TimeMode"] = timeMode;
                 param["TimeZone"] = timeZone;
             }
+        }
+
+        /// <summary>
+        /// 选中参数对象中保存的值，列表中没有该值时先将其补充为附加选项
+        /// </summary>
+        /// <param name="comboBox">下拉列表框</param>
+        /// <param name="storedValue">参数对象中保存的值</param>
+        private void SelectStoredValue(ComboBox comboBox, string storedValue)
+        {
+            // A null or empty value gets no entry, since a blank line would tell the user nothing.
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                DataTable optionDT = comboBox.DataSource as DataTable;
+                bool unbound = optionDT == null;
+                if (unbound)
+                {
+                    // The list did not arrive, so the stored value becomes its only entry.
+                    optionDT = new DataTable();
+                    optionDT.Columns.Add("Name");
+                    optionDT.Columns.Add("Value");
+                }
+
+                // The view compares by the rules of the table, as the lookup behind SelectedValue
+                // does, so a value differing only in case is not added a second time.
+                bool listed;
+                using (DataView valueView = new DataView(optionDT))
+                {
+                    valueView.Sort = "Value";
+                    listed = valueView.Find(storedValue) >= 0;
+                }
+                if (!listed)
+                {
+                    // No display name is known for the value, so it is shown as it is.
+                    DataRow row = optionDT.NewRow();
+                    row["Name"] = storedValue;
+                    row["Value"] = storedValue;
+                    optionDT.Rows.Add(row);
+                }
+
+                if (unbound)
+                {
+                    comboBox.DisplayMember = "Name";
+                    comboBox.ValueMember = "Value";
+                    comboBox.DataSource = optionDT;
+                }
+            }
+
+            comboBox.SelectedValue = storedValue;
         }
 
         /// <summary>
